Nothing checks that an entity identifier's base identifier actually fits its entity type. Which entity types are people and which are corporations exists only as six separate setter bodies. The three-argument constructor and the public base property can still pair a patient with a corporation base, or a base holding a different Guid, and nothing can tell. Callers that keep or pass identifiers along need a way to ask whether the base fits the entity type, and a way to get a readable reason when it does not. The setters should keep behaving exactly as they do now.

Today an identifier carries two pieces of information that should agree. The first is the entity type and its Uid. The second is the base identifier, which records whether that Guid names a person or a corporation. The setters for patient, provider and user write the same Guid into the base through SetPersonUid. The setters for medical service provider, employer and insurance carrier do the same through SetCorporationUid. That is the only place the pairing between entity types and base kinds is written down. It is spread across six methods, each repeating the same three statements with a different enum value and a different base setter.

There are several ways to end up with a base that does not fit. The three-argument constructor replaces the filled base with whatever non-null base the caller passes, and its comment says that this base holds even when its BaseType and Uid differ from the entity type. PrmEntityBaseIdentifier has a public setter. AccountResponsibleParty deliberately leaves the base alone. So new PrmEntityIdentifier(u, Patient, new PrmEntityBaseIdentifier(c, Corporation)) produces a patient whose base says Corporation with Guid c. GetPersonUid on that base returns Guid.Empty, GetCoporationUid returns c, and nothing flags the contradiction. A caller that wants to reject such an identifier has to rebuild the person/corporation table itself, and that copy would drift from the setters.

The fix has two parts. First, the pairing gets a single home: an extension on PrmEntityIdentifierType that returns the base kind the type always names. That is Person for Patient, Provider and PrmUser, and Corporation for MedicalServiceProvider, Employer and InsuranceCarrier. AccountResponsibleParty can be either, as the existing flow shows: a patient that later becomes an account responsible party keeps its Person base with the patient's Guid. So it maps to Undefined, as do Undefined itself and any other enum member the switch does not list. Second, the six setters route through one private helper that takes this mapping. It writes the Uid, then the type, then calls the base's existing SetBasedOnType with the expected kind. The check and the setters then read the same table and cannot disagree.

I considered leaving the setters untouched and only adding the check. That would leave two copies of the mapping, one in the setter bodies and one in the switch, and a later edit to one would silently break the other. I also considered putting the mapping into the entity-level SetBasedOnType, but that method only dispatches to the public setters, and callers reach them directly, so it is the wrong layer.

The helper has to preserve the setters' observable behaviour exactly. The order stays Uid, then PrmEntityType, then the base. When the base is null the call still ends in a NullReferenceException. The base's SetBasedOnType is an extension method, so calling it on null does not throw by itself. It then calls SetPersonUid or SetCorporationUid, and those assign bt.Uid and throw there. Before the throw the entity's Uid and type have already been written, just as now. The comment in SetPatient about the null base stays true, so I keep it above the new call. The helper only runs for the six types whose expected kind is Person or Corporation. The Undefined fall-through of the base's switch is never reached from a setter.

SetAccountResponsibleParty stays as it is. It does not touch the base unless one is passed, and routing it through the helper would make it write nothing anyway. Keeping its explicit body is clearer.

The check itself is one method that returns a description of the mismatch, or null when the base fits. If the expected kind is Undefined it returns null at once, because an account responsible party or an undefined identifier accepts any base, including a null one. Otherwise it reports three cases in turn: the base is null, the base has the wrong BaseType, or the base's Uid differs from the entity Uid. The messages use GetDescription on both enums, the way ToString already does, so they read like the existing text. A boolean wrapper serves callers that only need yes or no. A throwing variant raises InvalidOperationException with the same message, for code paths that must not continue with an inconsistent identifier. The class already uses System, so no new import is needed.

I return a string instead of an enum of failure reasons because the only consumers are validation and diagnostics, and a message that names both types and both Guids is what someone debugging needs. If structured reasons turn out to be useful later, they can sit behind this method without changing its callers.

Take the employer example: new PrmEntityIdentifier(uid, Employer). Today the constructor resets, SetBasedOnType calls SetEmployer, and the base ends up as Corporation with uid. With the change SetEmployer calls the helper. GetExpectedBaseType(Employer) is Corporation, so the base again becomes Corporation with uid. GetEmployer, GetCoporationUid and the ToString text "EntityType Employer Uid: … BaseType: Corporation Uid: …" are unchanged, and the new check returns null.

The mismatched patient from earlier gives the same object as today: type Patient, Uid u, base Corporation with c. The check now finds expected Person against actual Corporation and returns a message along the lines of "EntityType Patient needs a Person base but the base is Corporation", with the exact words depending on what GetDescription yields, probably the member names. A patient given a Person base with a foreign Guid p gets the Uid message naming u and p. Setting the base property to null on a provider gets the null-base message, where today only a later setter call or base lookup would fail.

The account responsible party flow stays as it is. A patient constructed with person, then SetAccountResponsibleParty with a new Guid, is still account responsible party, and its base still returns person from GetPersonUid. The check accepts it because AccountResponsibleParty maps to Undefined. An identifier from the parameterless constructor has type Undefined, or whatever the enum's default is, and is also accepted. If that default is a member I don't list, it falls into the default branch and still maps to Undefined.

Tests should pin down the mapping for every listed type, matching what the constructor already leaves in BaseType. There is already a parameterised check that the constructed base type equals the expected one, so GetExpectedBaseType can be tested against that same table. Tests should also cover each of the three mismatch messages and a null result for well-formed identifiers of all six fixed types. They should confirm that account responsible party with any base, and Undefined with a null base, pass. They should confirm that EnsureConsistentBase throws InvalidOperationException only when GetBaseMismatch is non-null. A regression test for the setters should confirm that a null base still produces NullReferenceException after Uid and type are set.

Nothing else in the file has to change. The constructors, Reset, ToString, the getters and the Is-methods stay as they are. The internal entity-level SetBasedOnType keeps calling the public setters, which now share the helper. No stored shape changes: the serialisable classes keep the same properties.

@@ -139,11 +139,9 @@
 
         public static void SetPatient(this PrmEntityIdentifier t, Guid patientUid)
         {
-            t.Uid = patientUid;
-            t.PrmEntityType = PrmEntityIdentifierType.Patient;
             // The same Guid is written into the base as a person; a base set to null makes this
             // throw NullReferenceException.
-            t.PrmEntityBaseIdentifier.SetPersonUid(patientUid);
+            SetWithExpectedBase(t, patientUid, PrmEntityIdentifierType.Patient);
         }
 
         public static Guid GetProviderUid(this PrmEntityIdentifier t)
@@ -159,9 +157,7 @@
 
         public static void SetProvider(this PrmEntityIdentifier t, Guid providerUid)
         {
-            t.Uid = providerUid;
-            t.PrmEntityType = PrmEntityIdentifierType.Provider;
-            t.PrmEntityBaseIdentifier.SetPersonUid(providerUid);
+            SetWithExpectedBase(t, providerUid, PrmEntityIdentifierType.Provider);
         }
 
         public static Guid GetPrmUserUid(this PrmEntityIdentifier t)
@@ -177,9 +173,7 @@
 
         public static void SetPrmUser(this PrmEntityIdentifier t, Guid userUid)
         {
-            t.Uid = userUid;
-            t.PrmEntityType = PrmEntityIdentifierType.PrmUser;
-            t.PrmEntityBaseIdentifier.SetPersonUid(userUid);
+            SetWithExpectedBase(t, userUid, PrmEntityIdentifierType.PrmUser);
         }
 
         public static Guid GetMedicalServiceProvider(this PrmEntityIdentifier t)
@@ -195,10 +189,8 @@
 
         public static void SetMedicalServiceProvider(this PrmEntityIdentifier t, Guid medicalServiceProviderUid)
         {
-            t.Uid = medicalServiceProviderUid;
-            t.PrmEntityType = PrmEntityIdentifierType.MedicalServiceProvider;
             // The corporation setters work like the person ones but mark the base as Corporation.
-            t.PrmEntityBaseIdentifier.SetCorporationUid(medicalServiceProviderUid);
+            SetWithExpectedBase(t, medicalServiceProviderUid, PrmEntityIdentifierType.MedicalServiceProvider);
         }
 
         public static Guid GetEmployer(this PrmEntityIdentifier t)
@@ -214,9 +206,7 @@
 
         public static void SetEmployer(this PrmEntityIdentifier t, Guid employerUid)
         {
-            t.Uid = employerUid;
-            t.PrmEntityType = PrmEntityIdentifierType.Employer;
-            t.PrmEntityBaseIdentifier.SetCorporationUid(employerUid);
+            SetWithExpectedBase(t, employerUid, PrmEntityIdentifierType.Employer);
         }
 
 
@@ -233,9 +223,78 @@
 
         public static void SetInsuranceCarrier(this PrmEntityIdentifier t, Guid insuranceCarrierUid)
         {
-            t.Uid = insuranceCarrierUid;
-            t.PrmEntityType = PrmEntityIdentifierType.InsuranceCarrier;
-            t.PrmEntityBaseIdentifier.SetCorporationUid(insuranceCarrierUid);
+            SetWithExpectedBase(t, insuranceCarrierUid, PrmEntityIdentifierType.InsuranceCarrier);
+        }
+
+        /// <summary>
+        /// Returns the base kind an entity type always names: Person for patients, providers and
+        /// users, Corporation for medical service providers, employers and insurance carriers.
+        /// AccountResponsibleParty can name either and, like Undefined, gives Undefined.
+        /// </summary>
+        public static PrmEntityBaseIdentifierType GetExpectedBaseType(this PrmEntityIdentifierType entityType)
+        {
+            switch (entityType)
+            {
+                case PrmEntityIdentifierType.Patient:
+                case PrmEntityIdentifierType.Provider:
+                case PrmEntityIdentifierType.PrmUser:
+                    return PrmEntityBaseIdentifierType.Person;
+                case PrmEntityIdentifierType.MedicalServiceProvider:
+                case PrmEntityIdentifierType.Employer:
+                case PrmEntityIdentifierType.InsuranceCarrier:
+                    return PrmEntityBaseIdentifierType.Corporation;
+                default:
+                    return PrmEntityBaseIdentifierType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the base does not fit the entity, or returns null when it does. For a
+        /// type with a fixed base kind the base must exist, carry that kind and hold the same Guid
+        /// as the entity. AccountResponsibleParty and Undefined accept any base, even null.
+        /// </summary>
+        public static string GetBaseMismatch(this PrmEntityIdentifier t)
+        {
+            var expected = t.PrmEntityType.GetExpectedBaseType();
+            if (expected == PrmEntityBaseIdentifierType.Undefined) return null;
+            var baseIdentifier = t.PrmEntityBaseIdentifier;
+            if (baseIdentifier == null)
+            {
+                return string.Format("EntityType {0} needs a {1} base but the base is null",
+                    t.PrmEntityType.GetDescription(), expected.GetDescription());
+            }
+            if (baseIdentifier.BaseType != expected)
+            {
+                return string.Format("EntityType {0} needs a {1} base but the base is {2}",
+                    t.PrmEntityType.GetDescription(), expected.GetDescription(),
+                    baseIdentifier.BaseType.GetDescription());
+            }
+            if (baseIdentifier.Uid != t.Uid)
+            {
+                return string.Format("EntityType {0} Uid: {1} differs from base Uid: {2}",
+                    t.PrmEntityType.GetDescription(), t.Uid, baseIdentifier.Uid);
+            }
+            return null;
+        }
+
+        public static bool HasConsistentBase(this PrmEntityIdentifier t)
+        {
+            return t.GetBaseMismatch() == null;
+        }
+
+        public static void EnsureConsistentBase(this PrmEntityIdentifier t)
+        {
+            var mismatch = t.GetBaseMismatch();
+            if (mismatch != null) throw new InvalidOperationException(mismatch);
+        }
+
+        private static void SetWithExpectedBase(PrmEntityIdentifier t, Guid uid, PrmEntityIdentifierType entityType)
+        {
+            t.Uid = uid;
+            t.PrmEntityType = entityType;
+            // The base kind comes from GetExpectedBaseType, so the setters and the consistency
+            // check share one table; a null base still throws NullReferenceException here.
+            t.PrmEntityBaseIdentifier.SetBasedOnType(uid, entityType.GetExpectedBaseType());
         }
 
 
